The stored transfer manager exposes each group of transfers (to sign, waiting for signature, to execute, processed) through separate, unrelated properties. A page that lists the groups has to pair every list with its count and texts by hand, and processed transfers have no count or texts at all. Let pages work with a group as a whole: ask which groups hold transfers, in display order, and get the transfers, count, description, accessibility description and selectable items of any one. Processed texts may be empty by default. Existing members and existing implementations must keep working unchanged.

The contract today describes stored transfers as parallel properties. For transfers ready to execute there is `TransfersToExecuteCount`, then `TransfersToExecuteDescription`, then `AccessibilityTransfersToExecuteDescription`, and nothing except the shared part of the name ties them together. A page that shows several groups has to know that these three belong to one another, and has to repeat the same pairing for the next group.

The second weakness is that the groups are not equal. The counts stop at `TransfersToExecuteCount`, and the next member is already a description. The descriptions and accessibility descriptions likewise go from the transfers ready to execute straight to the general action texts. Processed transfers are a list without a number or a text, so a page that treats all groups alike needs a special case for them.

The root cause is that the idea of a group exists only in property names. I want to make it a real value, so I add a small enum, `StoredTransferOverviewGroup`, with one member per group. I declare its members in the order a page would show them, and that order carries meaning: to sign, waiting for signature, to execute, processed. Its summary says so, because the listing of non-empty groups relies on it.

Around that value I put lookups: `GetTransfers`, `GetTransfersCount`, `GetTransfersDescription` and `GetAccessibilityTransfersDescription`. Each one is a switch over the group that returns the property which already holds the answer. The existing properties stay the single source of data, and the lookups only route to them. A page that reads `TransfersToExecuteCount` directly and a page that asks for the count of `ToExecute` therefore get the same number at any moment.

The obvious alternative is a group object that carries list, count and texts, with the manager exposing a collection of those. It reads nicely, but it either copies the values, which then drift when someone sets a property, or it forces the manager to be rebuilt around it. Since the visible count and text properties all have setters, copies would be a real trap. Routing on demand avoids that question altogether.

The other decision is how to extend an interface without breaking whoever implements it. Plain new members would make every implementing class fail to compile until it is updated. I give each new member a default body instead, so an existing implementation keeps compiling and gains the behaviour. The members already carry the `public` modifier, which in an interface needs C# 8, so the language version is sufficient. The target framework must also support default interface members, and that still has to be checked in the project settings.

Default bodies have one consequence for callers: they are reachable only through a reference of type `IStoredTransferManager`, not through a variable of the concrete class. Pages probably receive the manager as the interface, so this should not hurt. An implementation that wants its own version can declare a public member with the same signature and it takes over.

For the processed group I need three small additions. `ProcessedTransfersCount` is computed from the list itself, because no separate number exists to read. `ProcessedTransfersDescription` defaults to an empty string, since wording belongs in an implementation that has access to localized resources and not in a contract. `AccessibilityProcessedTransfersDescription` falls back to the visible description, so supplying one text is enough to serve both uses.

The time before loading matters. `Init` is what retrieves the transfers, so a list may well be null before it has run. The processed count treats a missing list as 0, and `GetTransfers` hands back an empty sequence instead of null. That is a choice for the new members only; the properties themselves go on returning whatever they hold. A page can thus loop over a group's transfers without first asking whether loading has happened.

`GetGroupsWithTransfers` answers the question a page asks first: which sections to draw. It goes through the enum values and keeps those whose count is above zero. I use the count and not the list because the count is what a section heading shows, and a heading that says 0 should not appear. It returns a finished list, so later changes to the manager do not alter a result that a page is already displaying. The price is that if an implementation sets a count that disagrees with its list, the section follows the count; the summary names the count so that this is not a surprise.

Take a manager with `TransfersToSignCount` 2, `TransfersWaitingForSignatureCount` 0, `TransfersToExecuteCount` 1 and five processed transfers. Under the present contract a page tests three count properties and then has to count the processed list itself, and the order of the sections lives in that page. With the new members, `GetGroupsWithTransfers` gives `ToSign`, `ToExecute`, `Processed`, in that order, and `GetTransfersCount` gives 2, 1 and 5 for them. The description of `Processed` is an empty string unless the implementation supplies one.

Selectable items need the same treatment, because `MapStoredTransfers` takes a sequence that the caller must pick. `MapTransferGroup` picks it from the group and passes the two selection arguments on untouched, with the same defaults of false and null. I give it its own name instead of overloading the existing method, so that no present call can become ambiguous. For a group that is not loaded yet it passes an empty sequence, and what comes back is whatever the implementation makes of that, most likely an empty list.

An enum in C# can hold a value that is not declared, for instance a cast from 7. Returning an empty list or a zero there would hide a programming mistake, so every lookup throws `ArgumentOutOfRangeException` with the parameter name. This also means that a group added later without a matching arm fails as soon as it is looked up. `GetGroupsWithTransfers` goes through the declared values only, so it never triggers this with the four groups defined here.

A test should use a minimal implementation that declares only the members without a body, and access it through the interface. It should give each group a distinct list, count and text and check that every lookup returns the right one, since a swapped arm is the likeliest mistake. It should pin the order and filtering of the example above, the empty results before loading, the accessibility fallback for processed transfers, and the exception for an undeclared value. One more case should check that `MapTransferGroup` forwards the selected ids and the default selection flag as given.

@@ -1,7 +1,9 @@
 using MobileApp.Shared.Models.Accounts.Details.Timeline;
 using MobileApp.Shared.Models.Common;
 using MobileApp.Shared.Models.Transfer.StoredTransfer;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZalriFen.Frontend.Shared.Modules.StoredTransfers.Enums;
 using ZalriFen.Frontend.Shared.Modules.StoredTransfers.Models;
@@ -10,8 +12,27 @@
 namespace MobileApp.Shared.Managers
 {
     /// <summary>
+    /// Identifies the groups in which stored transfers are presented, declared in display order.
+    /// </summary>
+    public enum StoredTransferOverviewGroup
+    {
+        /// <summary>Transfers that are to be signed.</summary>
+        ToSign,
+
+        /// <summary>Transfers that are waiting for signature.</summary>
+        WaitingForSignature,
+
+        /// <summary>Transfers that are ready to execute.</summary>
+        ToExecute,
+
+        /// <summary>Transfers that have been processed.</summary>
+        Processed
+    }
+
+    /// <summary>
     /// Defines the contract for the stored transfer manager.
     /// This interface provides a standardized way to manage the stored transfers on different pages.
+    /// The transfers can be read through the individual properties or per <see cref="StoredTransferOverviewGroup"/>.
     /// </summary>
     public interface IStoredTransferManager : IManager
     {
@@ -64,6 +85,11 @@
         public int TransfersToExecuteCount { get; set; }
 
         /// <summary>
+        /// Gets the number of processed transfers, or 0 when they have not been loaded.
+        /// </summary>
+        public int ProcessedTransfersCount => ProcessedTransfers?.Count() ?? 0;
+
+        /// <summary>
         /// Gets or sets the description of transfers to sign.
         /// </summary>
         public string TransfersToSignDescription { get; set; }
@@ -79,6 +105,11 @@
         public string TransfersToExecuteDescription { get; set; }
 
         /// <summary>
+        /// Gets the description of processed transfers. Empty unless the implementation provides one.
+        /// </summary>
+        public string ProcessedTransfersDescription => string.Empty;
+
+        /// <summary>
         /// Gets or sets the action description of a transfer.
         /// </summary>
         public string TransfersActionDescription { get; set; }
@@ -104,6 +135,11 @@
         public string AccessibilityTransfersToExecuteDescription { get; set; }
 
         /// <summary>
+        /// Gets accessibility description for processed transfers. Defaults to the visible description.
+        /// </summary>
+        public string AccessibilityProcessedTransfersDescription => ProcessedTransfersDescription;
+
+        /// <summary>
         /// Gets or sets the action description of a transfer.
         /// </summary>
         public string AccessibilityTransfersDescription { get; set; }
@@ -123,14 +159,78 @@
         public Task Init();
 
         /// <summary>
+        /// Gets the groups whose transfer count is greater than zero, in display order.
+        /// </summary>
+        public List<StoredTransferOverviewGroup> GetGroupsWithTransfers() =>
+            Enum.GetValues(typeof(StoredTransferOverviewGroup))
+                .Cast<StoredTransferOverviewGroup>()
+                .Where(group => GetTransfersCount(group) > 0)
+                .ToList();
+
+        /// <summary>
+        /// Gets the transfers of the specified group, or an empty sequence when they have not been loaded.
+        /// </summary>
+        public IEnumerable<StoredTransferModel> GetTransfers(StoredTransferOverviewGroup group) => (group switch
+        {
+            StoredTransferOverviewGroup.ToSign => TransfersToSign,
+            StoredTransferOverviewGroup.WaitingForSignature => TransfersWaitingForSignature,
+            StoredTransferOverviewGroup.ToExecute => TransfersToExecute,
+            StoredTransferOverviewGroup.Processed => ProcessedTransfers,
+            _ => throw new ArgumentOutOfRangeException(nameof(group))
+        }) ?? Enumerable.Empty<StoredTransferModel>();
+
+        /// <summary>
+        /// Gets the number of transfers in the specified group.
+        /// </summary>
+        public int GetTransfersCount(StoredTransferOverviewGroup group) => group switch
+        {
+            StoredTransferOverviewGroup.ToSign => TransfersToSignCount,
+            StoredTransferOverviewGroup.WaitingForSignature => TransfersWaitingForSignatureCount,
+            StoredTransferOverviewGroup.ToExecute => TransfersToExecuteCount,
+            StoredTransferOverviewGroup.Processed => ProcessedTransfersCount,
+            _ => throw new ArgumentOutOfRangeException(nameof(group))
+        };
+
+        /// <summary>
         /// Deletes the specified transfer or transfers.
         /// </summary>
         public Task<ControllerResult<DeleteStoredTransferResponse>> DeleteTransfers(IEnumerable<string> hashedIds);
 
         /// <summary>
+        /// Gets the description of the specified group.
+        /// </summary>
+        public string GetTransfersDescription(StoredTransferOverviewGroup group) => group switch
+        {
+            StoredTransferOverviewGroup.ToSign => TransfersToSignDescription,
+            StoredTransferOverviewGroup.WaitingForSignature => TransfersWaitingForSignatureDescription,
+            StoredTransferOverviewGroup.ToExecute => TransfersToExecuteDescription,
+            StoredTransferOverviewGroup.Processed => ProcessedTransfersDescription,
+            _ => throw new ArgumentOutOfRangeException(nameof(group))
+        };
+
+        /// <summary>
+        /// Gets the accessibility description of the specified group.
+        /// </summary>
+        public string GetAccessibilityTransfersDescription(StoredTransferOverviewGroup group) => group switch
+        {
+            StoredTransferOverviewGroup.ToSign => AccessibilityTransfersToSignDescription,
+            StoredTransferOverviewGroup.WaitingForSignature => AccessibilityTransfersWaitingForSignatureDescription,
+            StoredTransferOverviewGroup.ToExecute => AccessibilityTransfersToExecuteDescription,
+            StoredTransferOverviewGroup.Processed => AccessibilityProcessedTransfersDescription,
+            _ => throw new ArgumentOutOfRangeException(nameof(group))
+        };
+
+        /// <summary>
         /// Maps stored transfers to a selected item.
         /// </summary>
         public List<StoredTransferSelectableListItem> MapStoredTransfers(IEnumerable<StoredTransferModel> storedTransfers, bool isDefaultSelected = false, IEnumerable<string> selectedHashedIds = null);
+
+        /// <summary>
+        /// Maps the stored transfers of the specified group to selectable items.
+        /// </summary>
+        public List<StoredTransferSelectableListItem> MapTransferGroup(StoredTransferOverviewGroup group, bool isDefaultSelected = false, IEnumerable<string> selectedHashedIds = null) =>
+            MapStoredTransfers(GetTransfers(group), isDefaultSelected, selectedHashedIds);
+
         #endregion
     }
 }
